When an LZVN stream is damaged or cut off part way, decoding only throws. The caller learns nothing about how much of the output was already good, and literal bytes still present in a truncated stream are never copied. For a recovery tool that means losing a file whose beginning is intact. We want a way to decode such a stream as far as it can be followed, reporting how many bytes are good, where in the input decoding stopped, whether the end of the stream was reached, and what was wrong. Existing decoding must keep its results and its errors.

Decode treats every irregularity as fatal. An opcode cut short, an undefined opcode, literals that run past the input, a distance that reaches before the start and an output that is too small each throw InvalidDataException. The count of bytes written so far is a local variable, so it disappears with the throw. The buffer belongs to the caller and may well hold a good prefix, but the caller has no means of knowing where that prefix ends.

That is the right behaviour for a caller who needs a whole file or nothing, and the wrong one for recovery. LZVN output is produced strictly front to back, and a match only reads bytes already written, so damage at one opcode says nothing against the output of the opcodes that decoded before it. The bytes before the fault are worth having, provided they come with an honest statement of where they stop.

A second loss sits inside the failing opcode itself. When literals run past the end of the stream, the present code throws before copying any of them, although the ones still in the input are plain bytes that need no further decoding. Likewise, when a match is longer than the room left in the output, the part that fits is perfectly well defined, yet nothing of it is written.

A small example shows the first kind. Take the bytes E5 41 42, where E5 is classed as a small literal. Its low four bits give a literal count of 5, and after the opcode the position is 1, so 1 + 5 is compared with an input length of 3 and Decode throws about literals running past the end. Through the new entry point the same bytes, with room for sixteen in the output, give two bytes written, 41 42, a stopping position of 0, no end seen and that same message text.

The second kind shows with 40 01 41 F0 FF and a ten-byte output. The first opcode carries one literal, a match of three and a distance of one, so four bytes of 41 come out. F0 is a large match of 255 + 16, which is 271, and 4 + 271 exceeds 10, so today this throws with four bytes in place and no count. Salvaging fills the remaining six, and reports ten bytes written, a stopping position of 3 and the message about the output being larger than declared.

The obvious cheap route is to catch the exception around the loop and return the count, but the exception does not carry the count, and the partial literals and matches would still be dropped. Writing a second decoder loop beside the first would be worse, because two readings of the same format drift apart. I prefer a single loop that returns an outcome, with Decode turning a reported problem back into the exception it throws now.

The outcome needs four things: the bytes written, the input offset of the opcode where decoding stopped, whether the end opcode was met, and the problem text if there was one. The end flag cannot be folded into the problem, because Decode already accepts a stream that runs out cleanly without an end opcode and returns what it wrote. That must stay accepted, while someone salvaging a file does want to know that the stream simply stopped. So 40 01 41 with nothing after it yields four bytes, no problem and no end, whereas the same bytes followed by 06 yield four bytes and an end at offset 3.

With returns in place of throws, the Need helper no longer fits, since a void helper can only stop the loop by throwing. Turning it into a test in each of the five arms that call it would repeat the same early return five times. It is simpler to say once how many bytes each kind of opcode takes, check that before the switch, and advance by the same figure after it. The arms then only work out literal, match and distance. Since Need is the first statement in every arm that uses it, checking before the switch keeps the order of errors as it is.

That move has one trap. The arms read the bytes after the opcode as input[i + 1], so the position must not advance until the switch is over. The end and undefined arms leave the method from inside the switch, and the arm for a no-op advances by itself and continues, so it never reaches the common advance and does not count its byte twice.

Partial copying must be reserved for salvaging. If Decode began to copy the surviving literals before throwing, a caller who looks at its buffer after the exception would find different contents than today. A flag passed to the shared loop settles this: without it, the usable part of a failed literal run is zero bytes and an oversized match is cut to zero, so Decode leaves the buffer exactly as it does now. Both places where Decmpfs calls it take the returned int as the number produced, and that signature and meaning stay.

For literals the usable count is the smaller of what the input still holds and what the output still has room for. Both limits can apply at once, for instance with a truncated stream and a short buffer, and taking only the one that triggered the message could overrun the other. Since at least one limit is below the literal count whenever there is a problem, the smaller of the two never exceeds it. The input limit is still tested first, so the message in the double case is the one reported today.

A bad distance deserves a different answer. The length of such a match is known, so one could fill the gap with zeros and carry on, but a distance before the start suggests that this opcode, or an earlier one, is not what was written, and every later position would rest on a guess. I stop there instead. Literals carried by the same opcode have already been copied by then, and they count as written.

The part of the buffer beyond the reported count stays untouched rather than being cleared, because the caller owns it and may want to fill the gap in its own way. The documentation has to say so, and also that a stop without a problem is not proof that the stream is complete. It should also be plain that the count is no guarantee of correctness: a byte overwritten inside a literal run decodes without complaint, and nothing in this loop checks the contents.

Tests should pin the two examples above with exact contents, counts and positions, and the clean stream with and without its end opcode. A lone 40 should report an opcode cut short at offset 0 with nothing written. For each faulty input, Decode should also be called to confirm the same exception type and text, and a buffer prefilled with a marker value should show that Decode still writes no part of the failing run. One valid stream that uses every opcode width, decoded both ways, guards the single advance after the switch. Whether the callers should fall back to salvaging is a separate decision about how a partly recovered file is presented, so I leave them as they are.

@@ -8,6 +8,10 @@
  * Each opcode names what follows it. The distance may name a match that overlaps
  * what it writes, which is how a run of one repeated byte gets written: the
  * distance is one and the length is whatever is left.
+ *
+ * A recovered stream may be cut off or overwritten part way, and what comes before
+ * the damage is still worth having. So there are two ways in: `Decode` refuses a
+ * damaged stream, and `Salvage` keeps what it can and says where it stopped.
  */
 
 using System.Buffers.Binary;
@@ -61,7 +65,55 @@
 
     /// <summary>Decodes an LZVN stream into a buffer of the exact output size.</summary>
     /// <returns>The number of bytes written.</returns>
+    /// <exception cref="InvalidDataException">The stream is damaged, or the output is too small for it.</exception>
     public static int Decode(ReadOnlySpan<byte> input, Span<byte> output)
+    {
+        var result = Run(input, output, keepPartial: false);
+        if (result.Problem is not null)
+        {
+            throw new InvalidDataException(result.Problem);
+        }
+        return result.Written;
+    }
+
+    /// <summary>What came out of a stream that may be damaged.</summary>
+    /// <param name="Written">The number of bytes at the start of the output that were decoded.</param>
+    /// <param name="StoppedAt">
+    /// The input offset of the opcode decoding stopped at, or the input length if the stream ran out.
+    /// </param>
+    /// <param name="Ended">Whether the end opcode was reached.</param>
+    /// <param name="Problem">
+    /// What was wrong, or null. A stream that runs out between two opcodes has no problem, but has
+    /// not ended either.
+    /// </param>
+    public readonly record struct Salvaged(int Written, int StoppedAt, bool Ended, string? Problem);
+
+    /// <summary>
+    /// Decodes a stream as far as it can be followed, instead of refusing it when it is damaged.
+    /// Literals and matches that are cut off are kept up to the cut. Output past
+    /// <see cref="Salvaged.Written"/> is left untouched.
+    /// </summary>
+    public static Salvaged Salvage(ReadOnlySpan<byte> input, Span<byte> output)
+    {
+        return Run(input, output, keepPartial: true);
+    }
+
+    /// <summary>The bytes an opcode takes up, itself included but not the literals after it.</summary>
+    private static int Size(Op kind)
+    {
+        return kind switch
+        {
+            Op.MediumDistance or Op.LargeDistance => 3,
+            Op.SmallDistance or Op.LargeLiteral or Op.LargeMatch => 2,
+            _ => 1,
+        };
+    }
+
+    /// <summary>
+    /// The decoder itself. It never throws for a damaged stream, but reports the problem. With
+    /// <paramref name="keepPartial"/> the opcode that fails still writes the part that is sound.
+    /// </summary>
+    private static Salvaged Run(ReadOnlySpan<byte> input, Span<byte> output, bool keepPartial)
     {
         var written = 0;
         var i = 0;
@@ -73,91 +125,96 @@
 
         while (i < input.Length)
         {
+            var start = i;
             var opcode = input[i];
-
-            switch (Kind(opcode))
+            var kind = Kind(opcode);
+            var size = Size(kind);
+            if (i + size > input.Length)
+            {
+                return new Salvaged(written, start, false, "LZVN: opcode cut short.");
+            }
+
+            // The position stays on the opcode until the switch is done.
+            switch (kind)
             {
                 case Op.SmallDistance:
-                    Need(i, 2, input.Length);
                     literal = opcode >> 6;
                     match = ((opcode >> 3) & 7) + 3;
                     // The distance takes eleven bits: three from the opcode above one whole byte.
                     // For example, opcode 0x05 followed by 0x10 gives 0x510.
                     distance = ((opcode & 7) << 8) | input[i + 1];
-                    i += 2;
                     break;
 
                 case Op.MediumDistance:
-                    Need(i, 3, input.Length);
                     // Sixteen bits after the opcode hold two more bits of match length at the
                     // bottom and a fourteen-bit distance above them.
                     int rest = BinaryPrimitives.ReadUInt16LittleEndian(input[(i + 1)..]);
                     literal = (opcode >> 3) & 3;
                     match = (((opcode & 7) << 2) | (rest & 3)) + 3;
                     distance = rest >> 2;
-                    i += 3;
                     break;
 
                 case Op.LargeDistance:
-                    Need(i, 3, input.Length);
                     literal = opcode >> 6;
                     match = ((opcode >> 3) & 7) + 3;
                     distance = BinaryPrimitives.ReadUInt16LittleEndian(input[(i + 1)..]);
-                    i += 3;
                     break;
 
                 case Op.PreviousDistance:
                     literal = opcode >> 6;
                     match = ((opcode >> 3) & 7) + 3;
-                    i++;
                     break;
 
                 case Op.SmallLiteral:
                     literal = opcode & 0xF;
                     match = 0;
-                    i++;
                     break;
 
                 case Op.LargeLiteral:
-                    Need(i, 2, input.Length);
                     literal = input[i + 1] + 16;
                     match = 0;
-                    i += 2;
                     break;
 
                 case Op.SmallMatch:
                     literal = 0;
                     match = opcode & 0xF;
-                    i++;
                     break;
 
                 case Op.LargeMatch:
-                    Need(i, 2, input.Length);
                     literal = 0;
                     match = input[i + 1] + 16;
-                    i += 2;
                     break;
 
                 case Op.End:
-                    return written;
+                    return new Salvaged(written, start, true, null);
 
                 case Op.Nop:
                     i++;
                     continue;
 
                 default:
-                    throw new InvalidDataException($"LZVN: undefined opcode 0x{opcode:X2} at {i}.");
-            }
-
-            // Literals are copied straight out of the input, so they must all lie inside it before
-            // anything is written.
+                    return new Salvaged(written, start, false, $"LZVN: undefined opcode 0x{opcode:X2} at {start}.");
+            }
+
+            i += size;
+
+            // Literals are copied straight out of the input, so they must all lie inside it and fit
+            // the output. If not, only salvaging writes the ones that do.
+            string? problem = null;
             if (i + literal > input.Length)
             {
-                throw new InvalidDataException("LZVN: literals run past the end of the stream.");
-            }
-            if (written + literal > output.Length)
-            {
-                throw new InvalidDataException("LZVN: output larger than declared.");
+                problem = "LZVN: literals run past the end of the stream.";
+            }
+            else if (written + literal > output.Length)
+            {
+                problem = "LZVN: output larger than declared.";
+            }
+            if (problem is not null)
+            {
+                // Both limits may apply at once, whichever of them was named.
+                var usable = keepPartial ? Math.Min(input.Length - i, output.Length - written) : 0;
+                input.Slice(i, usable).CopyTo(output[written..]);
+                return new Salvaged(written + usable, start, false, problem);
             }
 
             input.Slice(i, literal).CopyTo(output[written..]);
@@ -173,11 +230,15 @@
             // itself.
             if (distance <= 0 || distance > written)
             {
-                throw new InvalidDataException($"LZVN: match distance {distance} reaches before the start.");
-            }
-            if (written + match > output.Length)
-            {
-                throw new InvalidDataException("LZVN: output larger than declared.");
+                return new Salvaged(
+                    written, start, false, $"LZVN: match distance {distance} reaches before the start.");
+            }
+
+            var room = output.Length - written;
+            var tooLong = match > room;
+            if (tooLong)
+            {
+                match = keepPartial ? room : 0;
             }
 
             // Byte by byte, because the distance is free to be one: that is a run of
@@ -188,17 +249,15 @@
                 output[written] = output[written - distance];
                 written++;
             }
+
+            if (tooLong)
+            {
+                return new Salvaged(written, start, false, "LZVN: output larger than declared.");
+            }
         }
 
-        // A stream that runs out without an end opcode still returns what it wrote.
-        return written;
-    }
-
-    private static void Need(int at, int n, int length)
-    {
-        if (at + n > length)
-        {
-            throw new InvalidDataException("LZVN: opcode cut short.");
-        }
+        // A stream that runs out without an end opcode still returns what it wrote. That is no
+        // problem in itself, only an end that was never seen.
+        return new Salvaged(written, i, false, null);
     }
 }
